Zooming the map is awkward. The only ways to zoom are dragging the zoom slider, typing a percentage or pressing the full-size button. Every change keeps the centre of the view fixed, so zooming into a particular control means zooming and then scrolling to find it again. Holding Ctrl and turning the mouse wheel only scrolls the view, and there are no keyboard shortcuts for zooming.

Ctrl with the mouse wheel should zoom in and out around the point under the pointer. Ctrl with plus or minus, on the main keys or the keypad, should zoom around the centre of the view. Both should work only while a file is open and must respect the slider's limits. The existing slider, text box and full-size behaviour stays as it is.

Today the zoom lives entirely in zoomSlider. Its value is the natural logarithm of the scale, and zoomSlider_ValueChanged turns that into a ScaleTransform set as the canvas's LayoutTransform. The text box and the full-size button only write a new slider value, and the handler does the rest. Before applying the new scale, the handler takes the viewport centre in scrolled content coordinates: HorizontalOffset plus half of ViewportWidth, and likewise vertically. It unscales that point with the old transform, rescales it with the new one, and scrolls so the point lands back at half the viewport width and height. The centre is therefore the only point that can stay put.

That is sensible for a slider, which has no notion of where the user is looking. For a pointer-driven zoom it is the wrong behaviour. Nothing in the window listens to the mouse wheel, so a Ctrl+wheel over mainView falls through to the ScrollViewer and scrolls vertically. The window's CommandBindings cover only Copy, Paste, Undo and Redo, so no key zooms either.

Here is a concrete case. The viewport is 800 by 600, the view is unscrolled, the scale is 1, and the user wants to zoom into whatever sits at viewport position (100, 100). Suppose they raise the slider to ln 1.25. The centre (400, 300) becomes (500, 375) and the view scrolls to (100, 75). Their point at content (100, 100) is now drawn at content (125, 125), which is viewport (25, 50). It drifts toward the corner, and one or two more steps push it off screen.

The fix I want keeps the single place where zoom is applied. I will not write a second transform path for the wheel. Instead, the point that zoomSlider_ValueChanged holds fixed becomes a parameter. A nullable Point field, zoomAnchor, gives that position relative to mainView's viewport. When it is null, the handler falls back to the viewport centre exactly as today. When it is set, the handler uses HorizontalOffset plus anchor.X as the content point and then scrolls to the new content point minus anchor.X, and the same for Y. In the example, the anchor is (100, 100). The content point (100, 100) becomes (125, 125), the view scrolls to (25, 25), and the feature stays under the pointer.

I considered passing the anchor in some other way, for example by making the wheel handler build its own transform and scroll offsets. That would duplicate the inverse-then-scale logic, the LayoutTransform assignment, the zoom text formatting and the info.ZoomLevel update. The slider would also end up out of step with the actual scale unless its value were set too, and setting the value runs ValueChanged anyway. Routing everything through the slider keeps one source of truth. It also means the slider's own Minimum and Maximum coercion clamps wheel and key zooms for free.

The catch with a field set around a property assignment is that ValueChanged only fires when the value really changes. At the maximum, a further zoom-in leaves the value where it is and the handler never runs. So the small helper that steps the zoom, StepZoom, sets zoomAnchor and assigns the new slider value inside a try block, then clears the anchor in a finally block. ValueChanged runs synchronously during the assignment, so the anchor exists only for that call and can never leak into a later slider drag or text entry. If the handler throws, the anchor is still cleared.

For the step size I use ln 1.25, so each notch or key press multiplies the scale by 1.25 and the steps stay even on the logarithmic slider. From 100% one step in shows "125" in the text box, through the existing rounding. One step out from there returns to scale 1. I keep it as a static readonly value computed with Math.Log rather than a hand-typed decimal.

The wheel handler hangs off mainView.PreviewMouseWheel and is subscribed in Init next to the other mainView wiring. I use the preview event because the ScrollViewer would otherwise consume the wheel for scrolling before a bubbling handler saw it. The handler returns without doing anything when no file is open, when Ctrl is not held or when Delta is zero, so plain wheel scrolling is untouched. With Ctrl held, a positive Delta steps in, a negative one steps out, and the event is marked handled. That stops the view from also scrolling, even when the zoom is already at a limit and nothing changes. The canvas probably has its own mouse handling. It will now miss Ctrl+wheel, but it already received nothing useful from that gesture beyond the scroll. That is worth checking.

The pointer position comes from e.GetPosition(mainView). That position is relative to the whole ScrollViewer, which includes its scroll bars, so a wheel over a scroll bar could give a point outside the viewport. I clamp X to between 0 and ViewportWidth and Y to between 0 and ViewportHeight. Zooming over a scroll bar then anchors at the nearest viewport edge instead of pushing the view past where the user is looking.

For the keyboard I use the standard NavigationCommands.IncreaseZoom and DecreaseZoom with CommandBindings. This matches how Copy, Paste, Undo and Redo are already wired, and menu items could bind to the same commands later. I add KeyBindings to the window for Ctrl with OemPlus and Add, and Ctrl with OemMinus and Subtract, so both the main keys and the keypad work. Their execute handlers call StepZoom with a null anchor, because a keyboard has no pointer and centring matches the slider. The CanExecute handlers require fileOpen and that the slider is not already at its Maximum or Minimum, so the commands report themselves unavailable at the limits.

Several edge cases follow from existing code. zoomSlider_ValueChanged already returns early when no file is open, and UpdateUI already resets the slider and the transform on open, new and close, so none of that changes. zoomSlider_ThumbDoubleClick, fullSizeButton_Click and zoomText_LostFocus never touch zoomAnchor, so they keep centring. The example comment in the handler about the centre moving from (500, 300) to (1000, 600) still describes the no-anchor case correctly. I will rewrite the comment that says the centre is always kept, and extend the header summary to mention the new gestures.

A test should pin down a few things. At scale 1 with no scroll, one Ctrl+wheel notch at pointer (100, 100) leaves the content under the pointer in place, with the scroll offsets becoming (25, 25). A Ctrl+plus press from 100% shows "125" and keeps the viewport centre. A plain wheel still scrolls without changing the zoom. At the slider maximum, a further Ctrl+wheel up neither scrolls nor zooms, and a following slider drag centres rather than using a leftover anchor. With no file open, none of the gestures do anything.

@@ -5,7 +5,8 @@
  * set fileOpen, needsSaving and currentFile and then refresh the controls. Edits are bracketed by
  * InvokeDataChanging and InvokeDataChanged on info, and the DataChanging handler gives UndoRedo
  * the still-unchanged state and marks the file dirty. Copy, paste, undo and redo run as WPF
- * command bindings, while zooming maps a logarithmic slider onto a scale transform of the canvas.
+ * command bindings, while zooming maps a logarithmic slider onto a scale transform of the canvas;
+ * Ctrl with the mouse wheel zooms about the pointer and Ctrl with plus or minus steps the slider.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
         /// </summary>
         private System.Windows.Controls.PrintDialog descriptionsPrinter;
         private System.Windows.Controls.PrintDialog coursesPrinter;
+        /// <summary>
+        /// Viewport position, relative to mainView, that a zoom change keeps in place; null means
+        /// the viewport centre. It is set only for the duration of a wheel or keyboard zoom step.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// Slider change for one wheel notch or zoom key press; the slider holds ln(scale), so
+        /// each step multiplies the scale by 1.25.
+        /// </summary>
+        private static readonly double zoomStep = Math.Log(1.25);
 
         /// <summary>
         /// Init must run before the command-line file is opened because OpenFile relies on info,
@@ -91,6 +102,9 @@
             mainCanvas.ScrollContainer = mainView;
             mainCanvas.ParentWindow = this;
 
+            // Ctrl with the mouse wheel zooms about the pointer instead of scrolling the view.
+            mainView.PreviewMouseWheel += mainView_PreviewMouseWheel;
+
             currentFile = "";
             fileOpen = false;
             needsSaving = false;
@@ -134,6 +148,21 @@
             commandBinding = new CommandBinding(ApplicationCommands.Redo,
                 this.RedoHandler, this.CanRedoHandler);
             this.CommandBindings.Add(commandBinding);
+
+            // Zoom in and out step the zoom slider; Ctrl with plus or minus, on the main keys or
+            // the keypad, reaches them from anywhere in the window.
+            commandBinding = new CommandBinding(NavigationCommands.IncreaseZoom,
+                this.ZoomInHandler, this.CanZoomInHandler);
+            this.CommandBindings.Add(commandBinding);
+
+            commandBinding = new CommandBinding(NavigationCommands.DecreaseZoom,
+                this.ZoomOutHandler, this.CanZoomOutHandler);
+            this.CommandBindings.Add(commandBinding);
+
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
         }
 
         private void CanCopyHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -783,11 +812,13 @@
             if (!fileOpen)
                 return;
 
-            // The point at the centre of the viewport, in the canvas's currently scaled
-            // coordinates, is kept centred across the zoom change.
+            // The point kept in place across the zoom change is at the zoom anchor when a wheel
+            // or keyboard step set one, otherwise at the centre of the viewport; offset is that
+            // point in the canvas's currently scaled coordinates.
+            Point anchor = zoomAnchor ?? new Point(mainView.ViewportWidth / 2, mainView.ViewportHeight / 2);
             Point offset = new Point();
-            offset.X = mainView.HorizontalOffset + mainView.ViewportWidth / 2;
-            offset.Y = mainView.VerticalOffset + mainView.ViewportHeight / 2;
+            offset.X = mainView.HorizontalOffset + anchor.X;
+            offset.Y = mainView.VerticalOffset + anchor.Y;
 
             // Undo previous transform
             double previousScale = Math.Exp(e.OldValue);
@@ -815,8 +846,9 @@
             // the scroll extents follow the zoom.
             mainCanvas.LayoutTransform = newScaleTransform;
 
-            mainView.ScrollToHorizontalOffset(newOffset.X - (mainView.ViewportWidth / 2));
-            mainView.ScrollToVerticalOffset(newOffset.Y - (mainView.ViewportHeight / 2));
+            // Scroll so the kept point sits at the same viewport position as before.
+            mainView.ScrollToHorizontalOffset(newOffset.X - anchor.X);
+            mainView.ScrollToVerticalOffset(newOffset.Y - anchor.Y);
 
             // Shown as a percentage rounded to one decimal, e.g. slider 0.5 gives e^0.5 ≈ 1.6487
             // and the text "164.9".
@@ -832,6 +864,62 @@
             // Setting 0 (scale 1) fires ValueChanged, when the value actually changes, which
             // applies the transform and updates the text.
             zoomSlider.Value = 0;
+        }
+
+        // Step the zoom by a number of slider steps, keeping the given viewport point in place
+        private void StepZoom(int steps, Point? anchor)
+        {
+            // The slider clamps the value to its range; at a limit the value does not change and
+            // ValueChanged does not run, so the anchor is cleared here in every case.
+            zoomAnchor = anchor;
+            try
+            {
+                zoomSlider.Value = zoomSlider.Value + steps * zoomStep;
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
+        }
+
+        private void CanZoomInHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = fileOpen && zoomSlider.Value < zoomSlider.Maximum;
+        }
+
+        private void ZoomInHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Keyboard zoom keeps the viewport centre in place, like the slider.
+            StepZoom(1, null);
+        }
+
+        private void CanZoomOutHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = fileOpen && zoomSlider.Value > zoomSlider.Minimum;
+        }
+
+        private void ZoomOutHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepZoom(-1, null);
+        }
+
+        // Mouse wheel over the main view
+        private void mainView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl with the wheel zooms; plain wheel movement is left to scroll the view.
+            if (!fileOpen || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+                return;
+
+            // The pointer position is limited to the viewport, so a wheel over a scroll bar
+            // zooms about the nearest visible edge.
+            Point pointer = e.GetPosition(mainView);
+            pointer.X = Math.Max(0, Math.Min(pointer.X, mainView.ViewportWidth));
+            pointer.Y = Math.Max(0, Math.Min(pointer.Y, mainView.ViewportHeight));
+
+            StepZoom(e.Delta > 0 ? 1 : -1, pointer);
+
+            // Handled even at a zoom limit, so Ctrl with the wheel never scrolls the view.
+            e.Handled = true;
         }
 
         private void canvasSizeItem_Click(object sender, RoutedEventArgs e)
